Combos are linked to species only when each word in the abbreviation group has exactly the same letter case as the species abbreviation, so a word like "ab" is silently dropped and the link is lost. This import should link such words when the species is unambiguous, and link each species to a combo only once. Other imports that share the matching must keep their present results.

The lookup in processCombos compares x.SpcsAbrv == spc, which is an ordinal, case-sensitive comparison. A word that differs from the species abbreviation only in case finds nothing, found is null, and the word disappears without a row. Take species AB with Id 1 and CD with Id 2. The group "AB CD" gives two rows, but "AB cd" gives only the row for species 1, and "ab cd" gives none at all. The combo then looks as if it holds fewer species than its group names.

I want this as an option on processCombos and not as a new rule for everybody. TwoOhMapSpeciesCombo calls the same method with two arguments and returns its result directly, so a changed default would alter that import too. An optional ignoreCase parameter that defaults to false lets that call compile as it stands and get the same rows, while get passes true. Upper-casing both sides before comparing would be shorter, but it would blur species whose abbreviations differ only in case, and the first one in the list would win even where an exact match exists further on.

So the lookup moves into findSpecies, which tries the exact comparison first. Any word that finds a species today keeps that species. Only when nothing matches exactly, and the option is on, does it compare with OrdinalIgnoreCase. If two or more species fit at that point, say Ab and aB for the word AB, it returns null and the word is skipped as it is now, because a wrong link is worse than a missing one. The static string.Equals also copes with a species that has no abbreviation, just as the == comparison does.

Ignoring case has a side effect on repeats. "AB ab" gives one row today because the second word fails to match; with the looser lookup alone it would give two identical rows. I therefore remember the species Ids already linked for the current combo and add each only once when the option is on. This also means that "AB AB", which gives two rows for species 1 today, gives one in this import. Without the option it still gives two. The set is created per combo, so the same species can still be linked to different combos.

Because get selects only combos without a map row, a group such as "ab cd" that has matched nothing so far is picked up by the next run. A combo that already has its AB row but lacks cd is not selected again, so old partial mappings probably need a separate clean-up. Tests should pin down "AB cd" giving species 1 and 2 with the option and only 1 without it, "AB AB" giving one row and two rows respectively, an exact match winning over an earlier species that differs in case, and an ambiguous word giving no row.

@@ -37,11 +37,29 @@
                           where subm?.Id == null
                           select c;
 
-            return processCombos(species, combos.ToList());
+            return processCombos(species, combos.ToList(), ignoreCase: true);
 
         }
 
-        public static List<MapSpeciesCombo> processCombos(List<StaticsSpecy> species, List<SpecSpeciesCombo> combos)
+        // An exact match always wins. The looser comparison is only a fallback, and it skips a word
+        // that fits more than one species, since none of them is a safe choice.
+        private static int? findSpecies(List<StaticsSpecy> species, string spc, bool ignoreCase)
+        {
+            // This takes the first species whose abbreviation is exactly equal to the word.
+            int? found = species.FirstOrDefault(x => x.SpcsAbrv == spc)?.Id;
+            if (found != null || !ignoreCase)
+            {
+                return found;
+            }
+            List<StaticsSpecy> close = species
+                .Where(x => string.Equals(x.SpcsAbrv, spc, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return close.Count == 1 ? close[0].Id : (int?)null;
+        }
+
+        // With ignoreCase, words may differ from the species abbreviation in case, and each species
+        // is linked to a combo only once.
+        public static List<MapSpeciesCombo> processCombos(List<StaticsSpecy> species, List<SpecSpeciesCombo> combos, bool ignoreCase = false)
         {
             List<MapSpeciesCombo> keep = new List<MapSpeciesCombo>();
             for (int i = 0; i < combos.Count; i++)
@@ -49,16 +67,15 @@
                 SpecSpeciesCombo combo = combos[i];  
                 // For example, "AB CD" splits into AB and CD, and each word that matches a species
                 // gives its own row. Words that match no species are skipped, and a repeated word
-                // gives a duplicate row.
+                // gives a duplicate row unless ignoreCase is set.
                 string[] words = combo.SpcsAbrvGroup.Split(' ');
+                HashSet<int> linked = new HashSet<int>();
 
                 for (int j = 0; j < words.Length; j++)
                 {
                     string spc = words[j];
-                    // This takes the first species whose abbreviation is exactly equal to the
-                    // word, and the match is case-sensitive.
-                    int? found = species.FirstOrDefault(x => x.SpcsAbrv == spc)?.Id;
-                    if (found != null)
+                    int? found = findSpecies(species, spc, ignoreCase);
+                    if (found != null && (!ignoreCase || linked.Add(found.Value)))
                     {
                         MapSpeciesCombo keep_this = new MapSpeciesCombo
                         {
